The detail message box always opens with its detail area closed, so the user has to click the detail button before seeing any detail text. That is awkward when the detail is the reason the box appears, such as a list of failed items.

Code that sets up this view should be able to ask, before showing it, for the detail area to be open from the start. The form should then have its full height, and the first click on the detail button should close the area. When nothing is requested, the box must open closed, exactly as today.

The view has no notion of a starting state that a caller can influence. The constructor sets buttonDetail.ImageIndex to 0 under a comment saying it initialises the detail display mode, and the Load handler then calls SetFormHeight and moves straight on to the default button. Between those two points nothing asks whether the caller wants the detail visible. The result is always a closed area, whatever the detail text contains and however important it is.

The comment on panelDetail gives the arithmetic I need to respect. With a 120-high panel and a 300-high form, Load leaves 180, the first click gives 300 and the second gives 180 again. So the form is laid out at its open height, and the height step moves it by the panel's height in a direction that depends on the current mode. That makes the height step relative rather than absolute, and any solution has to account for where the form starts.

The tempting shortcut is to set the image index to 1 up front and let the existing SetFormHeight call in Load do the rest. By that same arithmetic it goes wrong: the form is already at 300, and an opening step would add another 120 and leave 420, with a band of surplus space. Skipping the height step for an open start would avoid that, but it would give the open state its own path, separate from the one a click takes.

I prefer to let Load collapse the form as it does now and then, only if asked, set the index to 1 and call SetFormHeight once more. With the example sizes the height goes from 300 to 180 and back to 300, and the mode ends up as open. The next click then closes the area and gives 180. Without the request, the second step does not run and Load still leaves 180. The open state is therefore reached from the closed state, just as a user reaches it, so the arrow image, the panel and the height should stay in agreement.

The position in Load matters. The new step has to come after the first SetFormHeight call, because it relies on the collapsed height as its base. I put it before SetDefaultButton, so that choosing the focused button remains the last of these steps and is not disturbed by a panel becoming visible. Focus should stay on whichever button the caller chose; opening the area is about what is visible, not about where the keyboard goes.

For the request itself I follow the pattern of the existing setters: SetMessageBoxDetailMessage only stores its value in a field, so a boolean setter next to it that does the same is the natural fit. The constructor sets the field to false explicitly, beside the initial display mode. The value matters only if it is stored before Load, since nothing reacts to the setter afterwards, and I note that in a comment there. I do not tie the open state to whether the detail text is empty; a caller who asks for an open area gets one, and guessing from the text would change boxes that nobody asked to change.

DetailMessageBox creates a view in a using block and sets the title, message, detail message, buttons and icon. Those calls keep compiling, and because the new field defaults to false its boxes still open closed. Offering the choice through that class as well would be a separate step. The comment on panelDetail describes only the closed start, so it needs a sentence covering the other case.

A test should show one view with no request and one with the request, using the same texts and buttons. The first should have a hidden detail panel and image index 0; the second a visible panel and index 1, and be taller by exactly the panel's height. Clicking the detail button once on the second should bring it to the height of the first, which would catch the 420 mistake. It is also worth asserting that passing false matches making no request, and that the focused button is the same in both views.

@@ -52,6 +52,9 @@
         // 詳細メッセージ
         private string detailMessage;
 
+        // 詳細欄を開いた状態で表示を開始するかどうか
+        private bool detailExpanded;
+
         // ボタンを表示する際のボタンタイプ
         private MessageBoxButtons buttonType;
 
@@ -101,6 +104,9 @@
 
             // 詳細表示モードを初期化
             this.buttonDetail.ImageIndex = 0;
+            // The mode always starts as collapsed; Load opens the detail area afterwards only if a
+            // caller asked for it.
+            this.detailExpanded = false;
 
             // 
             // アイコンタイプとアイコンの対応テーブルを構築
@@ -188,6 +194,17 @@
             // フォームの高さを設定
             // 
             this.SetFormHeight();
+
+            //
+            // 指定された場合、詳細欄を開いた状態にする
+            //
+            if (this.detailExpanded)
+            {
+                // SetFormHeight changes the height relative to the current one, so the form has to
+                // be collapsed by the call above before it is expanded here.
+                this.buttonDetail.ImageIndex = 1;
+                this.SetFormHeight();
+            }
 
             //
             // デフォルトボタンを設定
@@ -809,6 +826,20 @@
 
 
         /// <summary>
+        /// [SetMessageBoxDetailExpanded]
+        /// 
+        /// 詳細情報付きメッセージボックスの詳細欄を、開いた状態で表示するかどうかを設定
+        /// </summary>
+        /// <param name="detailExpanded">詳細欄を開いた状態で表示する場合は true、閉じた状態で表示する場合は false</param>
+        public void SetMessageBoxDetailExpanded(bool detailExpanded)
+        {
+            // Only the initial state is set here, and it is read once in the Load handler. The
+            // user can still open and close the area with the detail button.
+            this.detailExpanded = detailExpanded;
+        }
+
+
+        /// <summary>
         /// [SetMessageBoxButtons]
         /// 
         /// 詳細情報付きメッセージボックスに表示するボタンを設定
@@ -892,7 +923,8 @@
         /// <summary>
         /// Form height moves by this panel's height on each toggle. With a 120-high panel and a
         /// 300-high form, Load leaves 180, the first click gives 300 and the second gives 180
-        /// again.
+        /// again. When the caller asks for the detail area to be open from the start, Load leaves
+        /// 300 instead and the first click gives 180.
         /// </summary>
         private System.Windows.Forms.Panel panelDetail;
         /// <summary>
